The pre-round countdown is fixed in code. It always counts 3, 2, 1 with a second between numbers, and it cannot end on a closing cue such as "Go!". Designers cannot shorten or slow it per scene. The game also cannot ask for a quicker countdown in one spot, for example a one-second count when resuming, without changing the HUD itself. The start number and the interval should be settable in the inspector, and an optional go message should be available. Callers should be able to request a different start number for a single countdown. The default look and timing must stay as they are.

Today `DoCountDown` turns on the get-ready object and starts `_doCountDown`. That coroutine loops from 3 down to 1, calls `ShowCountText` for each number and waits one second with `WaitForSeconds ( 1f )`. It then calls `ShowCountText ( -1 )`, which hides the text because of the `count >= 0` check, turns the prompt off and invokes the callback. The only way to change the start value or the pacing is to change the literal 3 and the literal 1f. There is also no moment between the last number and the callback where the player gets a clear "now" signal. The text simply disappears and play resumes.

The HUD already exposes everything else through `[SerializeField]` fields that are filled in the inspector. The game manager probably reaches the countdown only through `hud.DoCountDown ( ... )` with a lambda, at the start of a round and in a second place. So the natural home for the new settings is serialized fields on this component, next to the text references it already holds. I am adding `countDownFrom` (default 3), `countDownInterval` (default 1f), a `showGoText` toggle (default false), the `goText` string (default "Go!") and `goTextDuration` (default 0.5f). The defaults reproduce today's behaviour exactly: 3, 2, 1 one second apart, no go message, then the callback. Scenes that are built by adding the component in code get the same timing through the field initialisers without touching anything.

For a caller that wants a one-off different length, I add a `DoCountDown ( int from, Action callback )` overload. The existing `DoCountDown ( Action callback )` keeps its signature and forwards `countDownFrom`, so every current call compiles and behaves as before. I considered a separate "quick countdown" method with its own hard-coded value. That would just move the magic number somewhere else, while a start parameter covers that case and any other. Passing the interval per call as well seemed unnecessary. Pacing is a presentation choice that belongs in the inspector. How many numbers to show is something gameplay code may reasonably decide.

The go message needs to put arbitrary text into the same `countDown` label. `ShowCountText ( int )` ties visibility to the integer being non-negative, so reusing it with a string is not possible without changing its meaning. A small private `ShowCountMessage ( string )` that activates the label and sets its text keeps `ShowCountText` untouched. The final hide still goes through `ShowCountText ( -1 )` as it does now, so the label is always off when the callback runs, whether or not the go message appeared.

The coroutine becomes `_doCountDown ( int from, Action callback )`. It loops `for ( int i = from; i > 0; i-- )` and waits `Mathf.Max ( 0f, countDownInterval )` per step. When `showGoText` is set, it shows `goText` for `Mathf.Max ( 0f, goTextDuration )` before hiding. The `i > 0` condition means a start of 0 or any negative number simply skips the numbers. The prompt is still switched on, then the go message (if enabled) and the callback follow. This is a sensible meaning for "no countdown" and needs no extra branch.

Edge cases on the float side: a negative interval would make `WaitForSeconds` return immediately anyway. Clamping it makes the intent explicit and covers values assigned at runtime. For values typed into the inspector I also add an `OnValidate` that clamps `countDownFrom` to at least 0 and both durations to at least 0. A designer then sees the corrected value instead of a silently ignored one. `OnValidate` only runs in the editor, which is why the runtime `Mathf.Max` calls stay as well.

One behaviour I deliberately leave alone: calling `DoCountDown` again while a countdown is running still starts a second coroutine, exactly as it does now. Cancelling or restarting countdowns is a separate concern and would change what existing callers observe. The header comment, however, states that the countdown goes "3, 2, 1 a second apart", which becomes only the default. I reword it to describe the configurable start, the interval and the optional go message.

With the default settings, `DoCountDown ( cb )` shows 3, then 2, then 1, each for one second. It then hides the label and the prompt and calls `cb` after about three seconds, identical to the present lines. Now take a scene with `countDownFrom` 5, `countDownInterval` 0.5 and `showGoText` on with the default 0.5 s duration. It shows 5, 4, 3, 2, 1 for half a second each (2.5 s), then "Go!" for 0.5 s, then hides everything and calls back at about 3 s. `DoCountDown ( 1, cb )` on default settings shows only 1 for one second before calling back.

A test should pin down that the default configuration produces exactly three numbers and calls the callback once, with the label inactive at that moment. It should also check that a start of 0 calls the callback without ever displaying a number. A third case should confirm that with `showGoText` enabled the label's text equals `goText` immediately before it is hidden. A fourth check is that the single-argument overload uses the inspector value of `countDownFrom` rather than a fixed 3.

Nothing outside the countdown path changes. The level text, score text, walls count, level-complete tween and game-over panel keep their current code and timings. The only new public surface is the extra `DoCountDown` overload, plus the serialized fields that appear in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game UI: public setters write the level, score and wall-count text, and GoKit
  * tweens animate the level-complete message and the game-over panel. DoCountDown shows a get-ready
- * prompt and counts 3, 2, 1 a second apart. It then hides the prompt and runs the caller's action.
+ * prompt and counts down from a configurable start, a configurable interval apart (3, 2, 1 a second
+ * apart by default). It can optionally flash a go message, then hides the prompt and runs the
+ * caller's action.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
 	private Text gameOver;
 	[SerializeField]
 	private Text difficultyText;
+	[SerializeField]
+	[Tooltip ( "Number the countdown starts from; 0 skips the numbers." )]
+	private int countDownFrom = 3;
+	[SerializeField]
+	[Tooltip ( "Seconds each countdown number stays on screen." )]
+	private float countDownInterval = 1f;
+	[SerializeField]
+	[Tooltip ( "Show a go message after the last number." )]
+	private bool showGoText = false;
+	[SerializeField]
+	private string goText = "Go!";
+	[SerializeField]
+	[Tooltip ( "Seconds the go message stays on screen." )]
+	private float goTextDuration = 0.5f;
 
 	private void Start ()
 	{
@@ -35,6 +51,14 @@
 		gameOver.gameObject.SetActive ( false );
 		SetWallsCountText ();
 		difficultyText.text = GameManager.difficultyName;
+	}
+
+	private void OnValidate ()
+	{
+		// Keeps inspector values usable: no negative start number or durations.
+		countDownFrom = Mathf.Max ( 0, countDownFrom );
+		countDownInterval = Mathf.Max ( 0f, countDownInterval );
+		goTextDuration = Mathf.Max ( 0f, goTextDuration );
 	}
 
 	public void SetLevelText ( int level )
@@ -86,6 +110,12 @@
 		countDown.text = count.ToString ();
 	}
 
+	private void ShowCountMessage ( string message )
+	{
+		countDown.gameObject.SetActive ( true );
+		countDown.text = message;
+	}
+
 	public void ShowGameOverMenu ()
 	{
 		StartCoroutine ( _showGameOverMenu () );
@@ -127,15 +157,26 @@
 
 	public void DoCountDown ( Action callback )
 	{
-		ShowGetReadyText ( true );
-		StartCoroutine ( _doCountDown ( callback ) );
+		DoCountDown ( countDownFrom, callback );
 	}
 
-	private IEnumerator _doCountDown ( Action callback )
+	public void DoCountDown ( int from, Action callback )
 	{
-		for ( int i = 3; i > 0; i-- ) {
+		ShowGetReadyText ( true );
+		StartCoroutine ( _doCountDown ( from, callback ) );
+	}
+
+	private IEnumerator _doCountDown ( int from, Action callback )
+	{
+		// A start of 0 or less shows no numbers at all.
+		float interval = Mathf.Max ( 0f, countDownInterval );
+		for ( int i = from; i > 0; i-- ) {
 			ShowCountText ( i );
-			yield return new WaitForSeconds ( 1f );
+			yield return new WaitForSeconds ( interval );
+		}
+		if ( showGoText ) {
+			ShowCountMessage ( goText );
+			yield return new WaitForSeconds ( Mathf.Max ( 0f, goTextDuration ) );
 		}
 		ShowCountText ( -1 );
 		ShowGetReadyText ( false );
